Reassigning an appraisal is meant to refuse the appraisee as the new appraiser, but the check only compares property id and employee number. Someone who has employee records in two properties under the same user can be picked through the other record, and the appraisal then goes to the very person it is about. Refuse the reassignment whenever the chosen employee is the same user as the appraisee, with the same error as today. Another person who merely shares the employee number in a different property must still be accepted, and all other outcomes stay as they are.

The rule I have to protect is simple: nobody appraises themselves. The handler tries to enforce it just before it asks the appraisal's state to reassign, by comparing the appraisal's PropertyId and EmployeeNumber with the EmployeePropertyId and EmployeeNumber in the command. Both have to match before AppraiserEmployeeNumberCannotBeSameAsAppraisee is returned.

The trouble is that the check and the action speak about different things. The check compares an employee record, while Reassign is given employeeResult.Value.UserId. What the appraisal ends up with is a user, and one user can probably stand behind more than one employee record, because the record key includes the property. The command carries its own employee property id precisely so that the new appraiser can come from another property, so the gap sits on a supported path.

Take an appraisal in property 1 for employee "2004", whose user id is 40, and suppose the same person also has a current record in property 2 as "3105", again with user id 40. A command naming property 2 and "3105" finds that record and passes the current-employee check. The present comparison then asks whether 1 equals 2, which is false, so nothing is refused and Reassign receives 40. The appraisee has become the appraiser. Had the second record also carried the number "2004", the result would be the same, since the property ids alone already make the comparison fail.

With the new check the first comparison still fails for that input, but the handler goes on to look up the appraisee's own record, property 1 and "2004", and reads user id 40 from it. That equals the chosen employee's user id, so the command ends with the existing error and the state object is never asked to reassign anything.

The tempting shortcut is to drop the property from the comparison and reject any equal employee number. I don't want that. Employee numbers are looked up together with a property, so "2004" in property 2 may well be a stranger, and the present comment says outright that such a case passes. Dropping the property would refuse that stranger and would still miss the person registered as "3105". Comparing users answers the real question in both directions: a stranger with user id 57 and number "2004" in property 2 is still accepted.

I keep the key comparison as the first step instead of replacing it. It settles the plain case without a further query, and it goes on working when the records carry no usable user id. It now reads the key from the loaded employee and not from the command. The lookup has just matched on those same two values, so the answer is the same, and if the store happens to ignore letter case, the stored spelling is the better one to compare.

The user comparison needs the appraisee's employee record, which the handler does not load at this point. The same kind of lookup already exists for the chosen employee, so I move it into a small private method that takes a property id and an employee number and returns a Maybe. Both lookups then use one definition of the record key. The caller for the chosen employee keeps its own not-found handling, so a missing target still yields the same NotFound with the same id text.

A missing appraisee record is a different matter. Today the handler never looks for it here, so an appraisal whose appraisee record is gone can still be reassigned. Turning that into a new not-found error would break a command that works now, and it would tell the requester about a problem they did not cause. When the record is absent there is no user to compare, so the method answers that the employee is not the appraisee and the flow carries on.

Two more cases deserve care. An employee might have no user id at all; whether the model permits that still has to be checked, but two absent ids must not count as the same person, so the comparison only runs when the chosen employee has one. And I do not filter the appraisee's record by employee state. Somebody who has moved from property 1 to property 2 may have a former record in the first and a current one in the second, and that is one of the likeliest ways to meet this problem. The current-state check belongs to the new appraiser only.

The position of the check stays where it is, after the not-found and current-employee checks and before GetAppraisalState. That way a command that fails for one of those reasons today keeps giving the same error. For the new refusal I reuse AppraiserEmployeeNumberCannotBeSameAsAppraisee. Its name speaks of the employee number, which is slightly narrow when the two numbers differ, but it expresses the same rule, and callers probably already handle it. A separate error would have to live in the domain class and would give clients a second case to treat for no real gain.

A few comments have to follow. The description at the top says only that the new employee must not be the appraisee, and it should say that this holds across properties. The comment at the check describes identification by property and number, which will no longer be the whole story. The remark that the state receives a user id is worth tying to the check, because that is the reason the record key alone is not enough. The command's EmployeePropertyId also merits a short description, since it is the value that opens this path.

For tests, I would pin the two-record case first: one user, two properties, the second record chosen, and the same-as-appraisee error expected. Next to it belongs the stranger with an equal number in another property, who must succeed, and an appraisee whose own record is no longer current. The existing life-cycle test reassigns to "2002" within a single site and expects success; provided that employee and the appraisee have different users, which is probably so, it keeps passing and covers the ordinary route, including the extra lookup.

@@ -2,9 +2,9 @@
  * Reassigns an appraisal to another employee after a chain of lookups and checks, stopping at the
  * first one that fails with a not-found or domain error. The handler loads the appraisal, then its
  * request, its form and the target employee. Only the user who made the request may reassign. Self
- * appraisals are refused, and the new employee must be current and must not be the appraisee. The
- * appraisal's state object carries out the reassignment, and the handler returns true once it
- * succeeds.
+ * appraisals are refused, and the new employee must be current and must not be the appraisee, not
+ * even through an employee record that the appraisee holds in another property. The appraisal's
+ * state object carries out the reassignment, and the handler returns true once it succeeds.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -36,6 +36,10 @@
 
         public Id PropertyId { get; private set; }
         public Id AppraisalId { get; private set; }
+        /// <summary>
+        /// Property of the employee record chosen as the new appraiser. It may differ from the
+        /// appraisal's own property, but the person behind the record must not be the appraisee.
+        /// </summary>
         public Id EmployeePropertyId { get; private set; }
         public string EmployeeNumber { get; private set; }
         public Id LoggedInUserId { get; private set; }
@@ -113,25 +117,24 @@
 
             // The target employee is keyed by the command's employee property id and number, which
             // can differ from the appraisal's own property.
-            var employeeResult = _employeesRepo.GetAll().
-                Where(e => e.PropertyId == command.EmployeePropertyId &&
-                    e.EmployeeNumber == command.EmployeeNumber).TryFirst();
+            var employeeResult = FindEmployee(command.EmployeePropertyId,
+                command.EmployeeNumber);
             if (employeeResult.HasNoValue)
                 return Error.NotFound(source: "Employee", entityName: "Employee",
                     id: $"{command.EmployeePropertyId}-{command.EmployeeNumber}");
             if (employeeResult.Value.EmployeeStateId != (Id)EmployeeState.Current)
                 return Appraisal.EmployeeNotCurrentEmployee(employeeResult.Value.EmployeeNumber);
 
-            // The appraisee is identified by property id plus employee number, and both must match
-            // to reject. For example, the same employee number in another property passes this
-            // check.
-            if (appraisalResult.Value.PropertyId == command.EmployeePropertyId &&
-                appraisalResult.Value.EmployeeNumber == command.EmployeeNumber)
+            // The appraisee may hold records in several properties under one user, so the person
+            // counts here and not only the record that was picked. The same employee number in
+            // another property is still accepted when it belongs to somebody else.
+            if (IsAppraisee(appraisalResult.Value, employeeResult.Value))
                 return Appraisal.AppraiserEmployeeNumberCannotBeSameAsAppraisee();
 
             var appraisalState = appraisalResult.Value.GetAppraisalState();
             // The state taken from the appraisal decides whether reassignment fits its current
-            // stage. It receives the employee's user id, not the employee number.
+            // stage. It receives the employee's user id, not the employee number, which is why
+            // the check above has to cover the user as well as the employee record.
             var reassignResult = appraisalState.Reassign(appraisalResult.Value,
                 employeeResult.Value.UserId);
             if (reassignResult.IsFailure)
@@ -139,5 +142,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds an employee record by its key of property id and employee number, whatever state
+        /// the employee is in. The Maybe is empty when no record matches.
+        /// </summary>
+        private Maybe<Employee> FindEmployee(Id propertyId, string employeeNumber)
+        {
+            return _employeesRepo.GetAll().
+                Where(e => e.PropertyId == propertyId &&
+                    e.EmployeeNumber == employeeNumber).TryFirst();
+        }
+
+        /// <summary>
+        /// Tells whether the employee is the person being appraised, either because it is the very
+        /// record the appraisal was made for or because both records belong to the same user.
+        /// </summary>
+        private bool IsAppraisee(Appraisal appraisal, Employee employee)
+        {
+            if (appraisal.PropertyId == employee.PropertyId &&
+                appraisal.EmployeeNumber == employee.EmployeeNumber)
+                return true;
+
+            // The appraisee's own record need not be current: somebody who moved to another
+            // property is still the same person. Without that record there is no user to compare
+            // with, and the employee counts as somebody else.
+            var appraiseeResult = FindEmployee(appraisal.PropertyId, appraisal.EmployeeNumber);
+            if (appraiseeResult.HasNoValue)
+                return false;
+
+            // Two records that both lack a user id say nothing about being the same person.
+            return employee.UserId is { } userId && appraiseeResult.Value.UserId == userId;
+        }
     }
 }
